On the raid detail panel, the time left is drawn in the same yellow whether a day remains or only seconds. A player about to spend fuel on a sortie gets no cue that the raid is nearly over. The countdown should turn red once less than ten minutes remain, and stay red when it reaches 00:00:00. Above that, the label should look exactly as it does today.

The countdown label is built in two branches. While any day, hour, minute or second part of the remaining span is positive, the text is formatted from the total hours, minutes and seconds. Otherwise it is formatted from three zeros and _IsTimeEnd is set. Both branches carry their own copy of the rich text string, with the colour #ffff00ff written into the markup. The colour therefore never depends on how much time is left, and that is the whole cause of the missing cue.

The colour already lives in the markup, so I want to keep it there and choose it when the string is built. Setting the colour on the Text component instead would not work well, because the colour tag overrides it for the digits, and it would tint the bracketed caption around them. Adding a third branch for the last minutes would mean a third copy of the same format string. One small helper that takes the remaining span and returns the full label serves both existing branches and leaves a single place where the colour is decided. The limit and the two colours become named constants beside _IsTimeEnd.

With 1 day 2:03:09 left, the present lines give 26:03:09 in yellow, and the new ones give the same, since the hours still come from TotalHours. With 9 minutes 59 seconds left, the present lines give 00:09:59 in yellow, while the new ones give 00:09:59 in #ff0000ff. The caption, the size tag, the leading space before the digits and the two-digit padding all stay as they are.

The boundary needs care. I compare TotalMinutes with ten using a strict less-than, so exactly ten minutes is still yellow. Because the digits drop fractions of a second, 10 minutes and half a second reads 00:10:00 in yellow, and the first value shown in red is 00:09:59. Comparing the Minutes part alone would be wrong: 3 hours and 5 minutes would count as five. In the ended branch I pass TimeSpan.Zero rather than the measured span, because that span may be negative or a fraction of a second, and the label must read plain zeros there. Zero is below the limit, so the final text is red without a special case, and _IsTimeEnd is still set right after it.

The colour is worked out from the span on each update and nothing is remembered, so if the panel is given another mission while the countdown runs, the label follows that mission's time. No public member changes, so the screens that open or refresh this panel need nothing new. A test should pin down the label for a span over a day, for exactly ten minutes, for one second less, for 3:05:00 and for zero, checking both the digits and the colour tag.

@@ -67,6 +67,13 @@
     bool _IsTimeEnd = false;
 
     /// <summary>
+    /// The countdown switches to the warning colour when less than this many minutes remain.
+    /// </summary>
+    const int COUNTDOWN_WARNING_MINUTES = 10;
+    const string COUNTDOWN_COLOR_NORMAL = "#ffff00ff";
+    const string COUNTDOWN_COLOR_WARNING = "#ff0000ff";
+
+    /// <summary>
     /// Slides the panels out before the scene is destroyed.
     /// </summary>
     public override bool OnPreDestroy()
@@ -243,22 +250,31 @@
                 // Udpate to next remained duration
                 if (timespan.Days > 0 || timespan.Hours > 0 || timespan.Minutes > 0 || timespan.Seconds > 0)
                 {
-                    AppUI.SetText(_txtToEnd, "[ " + TextManager.Get(43009).strText + string.Format(@"<size=30><color=""#ffff00ff""> {0:d2}:{1:d2}:{2:d2}</color></size> ]",
-                        (int)timespan.TotalHours,
-                        timespan.Minutes,
-                        timespan.Seconds), -1);
+                    AppUI.SetText(_txtToEnd, GetCountdownText(timespan), -1);
                 }
                 else
                 {
-                    AppUI.SetText(_txtToEnd, "[ " + TextManager.Get(43009).strText + string.Format(@"<size=30><color=""#ffff00ff""> {0:d2}:{1:d2}:{2:d2}</color></size> ]",
-                        0,
-                        0,
-                        0), -1);
+                    AppUI.SetText(_txtToEnd, GetCountdownText(System.TimeSpan.Zero), -1);
 
                     _IsTimeEnd = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown label. With 9:59 left it uses the warning colour, with exactly 10:00
+    /// still the normal one.
+    /// </summary>
+    string GetCountdownText(System.TimeSpan timespan)
+    {
+        string strColor = timespan.TotalMinutes < COUNTDOWN_WARNING_MINUTES ? COUNTDOWN_COLOR_WARNING : COUNTDOWN_COLOR_NORMAL;
+
+        return "[ " + TextManager.Get(43009).strText + string.Format(@"<size=30><color=""{0}""> {1:d2}:{2:d2}:{3:d2}</color></size> ]",
+            strColor,
+            (int)timespan.TotalHours,
+            timespan.Minutes,
+            timespan.Seconds);
     }
 
     /// <summary>
